Several helpers in this suite are pinned by only one or two hand-picked inputs, so a slip elsewhere in the same helper would still pass. Array wrapping is checked at the two ends only. Bit arrays are only parsed with '1' and '0'. Nullability is tested on three types. The sibling reader's final stop position is never checked, and neither is a nested start. Plain chained values are never hashed against an exact result. The clock is never shown to come back when its block exits through an exception. The suite should cover each of these cases explicitly.

The suite checks each helper with a few hand-picked facts. That is fine for a smoke test, but several helpers have obvious neighbouring cases that nothing pins. I want to widen coverage where the existing lines already hint at the intended rule, without guessing at behaviour that nothing in the tests supports.

Array indexes are the clearest gap. `ArrayIndexesWrapAround` only asks for the next index of 4 and the previous index of 0 on a five-element array. A helper that wrapped correctly at the ends but was off by one in the middle would pass. A theory over all five positions pins both directions. Index 0 has next 1 and previous 4, index 2 has next 3 and previous 1, and index 4 has next 0 and previous 3. I prefer one row per index to a loop with computed expectations, because a failing row then names the index.

The `IndexOf` checks have a similar gap. `IndexOf(5, 1)` shows that a search starting at 1 does not see index 0, but nothing says whether the start index itself is searched. `IndexOf(8, 3)` returning 3 settles that the start is inclusive, which is what "starts searching at index 1" in the comment already implies. I also add `IndexOf(9)` at the last slot giving 4, and a value that is absent, 42, giving -1. That separates "not found" from "found before the start". The comment has to grow to say this.

For bit arrays, the existing test fixes the string "1011001010". I can derive more facts from it with the same calls. Reversing twice must compare equal to the original. Since the file already asserts `bits.Compare(bits.Reverse())` is false, `Reverse` returns a new array rather than flipping in place, so the double reverse is meaningful. Joining the back half `SubBitArray(5)` before the front half `SubBitArray(0, 5)` gives "01010" followed by "10110", so "0101010110". This checks `Concat` with a non-prefix split. Packing only the first eight bits must give the single byte 0x4D, which follows from the low-bit-first comment already in the test.

The bit characters are always '1' and '0' today, so a helper that ignored its two character parameters would go unnoticed. A second fact loads "T-F-F-T" with 'T' and 'F'. The dashes are skipped, which keeps the bits 1, 0, 0, 1. Printing with 'T' and 'F' must give "TFFT", and printing with '1' and '0' must give "1001". Packed low bit first, bits 0 and 3 give 1 + 8 = 0x09. I avoid lower-case letters as filler because I have no evidence of how the parser treats case.

For nullability, three types are checked: string, int? and int. I move these into a theory with `typeof` rows, which xUnit accepts as attribute arguments, and add rows for object, the private `IMarker` interface, `DateTime?` and `DateTime`. Interfaces and classes are reference types and should be nullable, while a plain struct should not be. No existing check is dropped: string, int? and int keep their exact expectations as rows. I also add the mirror of the existing negative relation, that `Marked` is not a parent of `IMarker`.

The sibling reader test has a name that promises it stops at the parent's end, but it only asserts that the last call returns false. I add checks that the reader then sits on an `EndElement` whose `LocalName` is "list". That is exactly what the fragment comment says must happen instead of moving on to `tail`.

A second reader fact starts inside a nested element. It reads to `x`, expects the next sibling to be `y`, then expects false and the reader on the end of `a`. The `y` element carries a text child, so the failing call must step over content rather than stop on it. The trailing `b` outside `a` plays the role that `tail` plays in the first test.

For hashes, the null assertion already fixes the rule. It expects 17 as the seed and multiplication by 31 on each step, with null adding 0. Plain integers should follow the same rule, so `Hash(1).Hash(2)` should be (17 * 31 + 1) * 31 + 2. That is 528 * 31 + 2 = 16370. Swapped, it gives 529 * 31 + 1 = 16400, so order matters for plain values too, not only for arrays. This rests on the integer hash of 1 and 2 being the values themselves, which holds for int. I keep the `(int)` cast the null check already uses.

The clock is the one piece of shared state, and the header says it must be back on the default provider afterwards. The existing test only leaves the block normally. If a test that fails inside a change block left a constant clock behind, later tests would see a frozen time. A second fact runs the block inside an `Action` that throws `InvalidOperationException` after confirming the fixed time. It asserts the exception surfaces, and afterwards `SystemDateTime.Provider` is `DateTimeProvider.Default` again.

I pass the lambda as an explicitly typed `Action` rather than straight to `Assert.Throws`. A block lambda that always throws could bind to either the action or the function overload, and the explicit type avoids that ambiguity. I do not test nested blocks, because nothing here says whether an inner block restores the outer provider or the default.

Finally, the header's "one fact each" is no longer true once theories and extra facts exist. I also change "the clock test expects" to plural, since two tests now rely on the restore.

@@ -1,9 +1,9 @@
 /*
- * Checks small helpers from the core and extension libraries, one fact each: wrapping array
+ * Checks small helpers from the core and extension libraries, a few facts or theories each: wrapping array
  * indexes, bit array parsing, slicing and packing, type relation queries, sibling reads on an XML
  * reader, chained hash codes, and a scoped replacement of the system clock. The tests share no
- * state except SystemDateTime, which the clock test expects back on its default provider once its
- * block ends.
+ * state except SystemDateTime, which the clock tests expect back on its default provider once their
+ * blocks end, whether normally or through an exception.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,28 @@
             int[] array = { 5, 6, 7, 8, 9 };
             // On a five-element array the index after 4 wraps to 0 and the one before 0 wraps to
             // 4; IndexOf(5, 1) starts searching at index 1, so the 5 at index 0 is not found and
-            // -1 comes back.
+            // -1 comes back. The start index itself is searched, and a value missing from the
+            // array also gives -1.
             Assert.Equal(0, array.GetNextIndex(4));
             Assert.Equal(4, array.GetPreviousIndex(0));
             Assert.Equal(3, array.IndexOf(8));
+            Assert.Equal(4, array.IndexOf(9));
             Assert.Equal(-1, array.IndexOf(5, 1));
+            Assert.Equal(3, array.IndexOf(8, 3));
+            Assert.Equal(-1, array.IndexOf(42));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 4)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 4, 2)]
+        [InlineData(4, 0, 3)]
+        public void EveryIndexHasANeighbourOnBothSides(int index, int next, int previous)
+        {
+            int[] array = { 5, 6, 7, 8, 9 };
+            Assert.Equal(next, array.GetNextIndex(index));
+            Assert.Equal(previous, array.GetPreviousIndex(index));
         }
 
         [Fact]
@@ -49,20 +66,48 @@
             // Bits pack low bit first: bits 0 to 7 (1,0,1,1,0,0,1,0) set bits 0, 2, 3 and 6,
             // giving 1+4+8+64 = 0x4D, and the last two bits (1,0) give 0x01.
             Assert.Equal(new byte[] { 0x4D, 0x01 }, bits.ToByteArray());
+            // Reversing twice gives back the original, joining the back half before the front
+            // half rotates the bits by five places, and eight bits pack into a single byte.
+            Assert.True(bits.Reverse().Reverse().Compare(bits));
+            Assert.Equal("0101010110", bits.SubBitArray(5).Concat(bits.SubBitArray(0, 5)).ToString('1', '0'));
+            Assert.Equal(new byte[] { 0x4D }, bits.SubBitArray(0, 8).ToByteArray());
+        }
+
+        [Fact]
+        public void BitArraysUseTheGivenCharactersBothWays()
+        {
+            BitArray bits = new BitArray(0);
+            // 'T' stands for a set bit and 'F' for a clear one; the dashes are skipped, leaving
+            // 1001, which packs low bit first into 1+8 = 0x09.
+            bits.LoadFromString("T-F-F-T", 'T', 'F');
+            Assert.Equal("TFFT", bits.ToString('T', 'F'));
+            Assert.Equal("1001", bits.ToString('1', '0'));
+            Assert.Equal(new byte[] { 0x09 }, bits.ToByteArray());
         }
 
         private interface IMarker { }
         private class Marked : IMarker { }
 
+        [Theory]
+        [InlineData(typeof(string), true)]
+        [InlineData(typeof(int?), true)]
+        [InlineData(typeof(DateTime?), true)]
+        [InlineData(typeof(object), true)]
+        [InlineData(typeof(IMarker), true)]
+        [InlineData(typeof(int), false)]
+        [InlineData(typeof(DateTime), false)]
+        public void NullabilityFollowsTheType(Type type, bool nullable)
+        {
+            Assert.Equal(nullable, type.IsNullable());
+        }
+
         [Fact]
         public void TypesKnowTheirRelations()
         {
-            Assert.True(typeof(string).IsNullable());
-            Assert.True(typeof(int?).IsNullable());
-            Assert.False(typeof(int).IsNullable());
             Assert.True(typeof(Marked).IsChildTypeOf(typeof(IMarker)));
             Assert.False(typeof(IMarker).IsChildTypeOf(typeof(Marked)));
             Assert.True(typeof(IMarker).IsParentTypeOf(typeof(Marked)));
+            Assert.False(typeof(Marked).IsParentTypeOf(typeof(IMarker)));
         }
 
         [Fact]
@@ -78,6 +123,23 @@
             Assert.True(reader.ReadToNextSibling());
             Assert.Equal("c", reader.LocalName);
             Assert.False(reader.ReadToNextSibling());
+            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            Assert.Equal("list", reader.LocalName);
+        }
+
+        [Fact]
+        public void ReadToNextSiblingWorksInsideNestedElements()
+        {
+            // Starting on the empty x, the next sibling is y; after y, whose text must be
+            // stepped over, the reader stops at the end of a instead of reaching b.
+            XmlReader reader = XmlReader.Create(new StringReader("<a><x/><y>t</y></a><b/>"),
+                new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment });
+            reader.ReadToFollowing("x");
+            Assert.True(reader.ReadToNextSibling());
+            Assert.Equal("y", reader.LocalName);
+            Assert.False(reader.ReadToNextSibling());
+            Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            Assert.Equal("a", reader.LocalName);
         }
 
         [Fact]
@@ -91,6 +153,10 @@
             // With both inputs null the expected value is the start seed times 31 twice with
             // nothing added, so nulls still shift the hash.
             Assert.Equal((17 * 31 + 0) * 31, (int)HashCode.Start.Hash<string>(null).HashArray<int>(null));
+            // Plain values follow the same seed-times-31 rule, so swapping two of them changes
+            // the result as well.
+            Assert.Equal((17 * 31 + 1) * 31 + 2, (int)HashCode.Start.Hash(1).Hash(2));
+            Assert.NotEqual((int)HashCode.Start.Hash(1).Hash(2), (int)HashCode.Start.Hash(2).Hash(1));
         }
 
         [Fact]
@@ -105,5 +171,21 @@
             Assert.True((SystemDateTime.UtcNow - DateTime.UtcNow).Duration() < TimeSpan.FromMinutes(1));
             Assert.Throws<ArgumentNullException>(() => SystemDateTime.Provider = null);
         }
+
+        [Fact]
+        public void ChangeBlockRestoresTheClockWhenItsScopeThrows()
+        {
+            DateTime fixedTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Action run = () =>
+            {
+                using (new SystemDateTimeChangeBlock(new ConstantDateTimeProvider(fixedTime)))
+                {
+                    Assert.Equal(fixedTime, SystemDateTime.UtcNow);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(run);
+            Assert.Same(DateTimeProvider.Default, SystemDateTime.Provider);
+        }
     }
 }
